When the empty-outline check fails partway through a document, it throws away every point it has already found. The log only says "格式检测出错", with no hint of which paragraph broke the check. Keep the points found before the failure and log where the check stopped.

The check walks every paragraph and collects hits in `lstRlt`. It only copies them into `msg.objArr` after the loop finishes. If anything inside the loop throws, the catch block only logs "格式检测出错" with the exception. That could be `HasOleObject`, `SetDocErrorPoint`, or the text rendering of an odd node. The caller gets back a `msg` whose only meaningful field is `TipMsg`. Real findings from earlier paragraphs are lost, and the log does not tell a maintainer which paragraph of the document triggered the failure.

I want two things. First, a failure should still hand back whatever was already detected. Second, the log should say where the walk stopped. The lightest fit is a paragraph counter, declared before the `try` and incremented at the top of each iteration, plus a catch block that copies `lstRlt` into `objArr` and puts the counter and the number of kept points in the log message. I considered wrapping each paragraph in its own try/catch so the walk could continue past a bad node. That would mean re-indenting the whole loop body, and it would quietly report a "complete" result built on a skipped paragraph. Stopping and keeping a partial result is more honest. `CanOptimize` stays unset on this path because the result is incomplete, and I will rewrite the comment in the catch block to say exactly that.

There is an edge case: the exception can come before the first iteration, for example from `GetChildNodes`. The counter is then still -1. In that case I keep the original bare message, so the log never names a nonexistent paragraph. The counter is 0-based and the log shows it 1-based. A test should check that a document whose third paragraph makes `SetDocErrorPoint` throw, after one hit on the first paragraph, returns `objArr` with one point. The log should read "第3个段落" with "已保留1个检测结果".

For that same document today, `msg.objArr` is never assigned. The one detected point is lost and the log says only "格式检测出错". After the change, `objArr` holds that one point and the log names where the check stopped. Successful runs behave exactly as before.

@@ -41,11 +41,15 @@
             CheckMsg msg = new CheckMsg();
             List<DocErrorPoint> lstRlt = new List<DocErrorPoint>();
             msg.TipMsg = "检查结果";
+            // 记录当前检查到的段落序号（从0开始），出错时用于定位
+            int paragraphIndex = -1;
 
             try
             {
                 foreach (Node currentNode in doc.GetChildNodes(NodeType.Paragraph, true))
                 {
+                    paragraphIndex++;
+
                     // Trimming the plain-text rendering means a paragraph holding only spaces or
                     // the paragraph mark counts as empty.
                     if (string.IsNullOrEmpty(currentNode.ToString(SaveFormat.Text).Trim()))
@@ -77,9 +81,17 @@
             }
             catch (Exception ex)
             {
-                // After an exception, msg is returned with only TipMsg set, and the points
-                // gathered so far are not copied into objArr.
-                LogHelper.Error("格式检测出错", ex);
+                // After an exception, msg keeps the points gathered before the failing paragraph
+                // in objArr; CanOptimize is left unset because the result is incomplete.
+                msg.objArr = lstRlt.ToArray();
+                if (paragraphIndex < 0)
+                {
+                    LogHelper.Error("格式检测出错", ex);
+                }
+                else
+                {
+                    LogHelper.Error(string.Format("格式检测出错，空大纲检查在第{0}个段落中断，已保留{1}个检测结果", paragraphIndex + 1, lstRlt.Count), ex);
+                }
             }
 
             return msg;
